When managers are chosen for the "sender is managed by" condition but the flattened list of them contains no readable name, the rule summary breaks down. The markup form ends in a link with no usable text, and the plain form ends in empty quotes or in quotes around stray punctuation. A user can then neither tell what the rule checks nor easily click through to correct it. In that case, both forms should say that specific managers are selected but their names are unavailable, and the markup should keep a clickable link. Summaries with readable names must stay exactly as they are.

Both ToMiniMarkup and ToString have a branch that lists the chosen managers. Each one writes the lead-in "The sender is managed by one of the following: ", then whatever LocalDirectoryEntryPresentation.SetToString(Managers) returns, and then a closing piece. The markup form closes with an anchor end tag and the plain form with a single quote. Neither branch looks at the string it gets back, so both assume that it contains at least one name.

That assumption is weaker than it looks. A set can contain entries and still flatten to text that tells the reader nothing, because the number of entries says nothing about their display text. A directory entry whose name is blank probably contributes an empty piece, and two such entries probably leave only a separator between them. I still have to check how SetToString treats these entries, but the summary code should not depend on the answer.

The markup form suffers most. If SetToString returns an empty string, the present lines produce the lead-in followed by an anchor that opens and closes with nothing inside it. The anchor carries PropertyNames.Managers as its Name, which is presumably how the user reaches the manager selection from the summary. An anchor without text gives the user nothing to click, at exactly the moment when the selection needs attention. The plain form for the same input reads "The sender is managed by one of the following: ''", which looks like a fault in the program rather than a description of a rule.

I want the replacement wording to stay truthful. It would be wrong to suggest that any manager at all satisfies the condition, since particular entries are selected and only their names are missing. So the text becomes "one of the selected managers (names unavailable)". The markup form puts that whole phrase inside the anchor, and the plain form writes it without quotes, so that nobody takes it for the name of a manager. Both methods share one constant, which keeps the two forms from drifting apart. The phrase contains no markup characters, so it does not need to go through ReplaceMarkup.

The test for a readable name needs some care. Checking only for an empty or blank string would catch "" and "  ", but it would miss "; ", which is a plausible result for two unnamed entries. I therefore look for at least one character that is not whitespace, not a control character and not punctuation. A loop over the string with the standard char methods does this without assuming which separator SetToString uses. A separator such as "|" counts as a symbol rather than punctuation, so it would still pass as readable; if SetToString turns out to use one, the check has to be extended.

This rule has one cost that I accept: a manager whose name consists only of punctuation, such as "---", is now described by the fallback text. Such a name hardly identifies anyone. The rule looks at the whole string, so a list that mixes a real name with a blank one keeps its present form, including any stray separator. Cleaning up such a list would mean splitting it on a separator that I would have to guess, and the summary already tells the reader something useful there. Letters in any script count as readable, and so do digits.

A null result also deserves a thought. In the plain form, StringBuilder.Append accepts a null string and adds nothing, so null reads as empty quotes today. The new check must not turn that into an exception, so it treats null as an empty string and the summary falls back to the new wording.

Two inputs show the difference. If SetToString returns "Lee", the plain form gives "The sender is managed by one of the following: 'Lee'" both before and after, and the markup form still passes the name through ReplaceMarkup into the same anchor. If it returns "; ", the plain form today gives "The sender is managed by one of the following: '; '", and afterwards it gives "The sender is managed by one of the selected managers (names unavailable)". Each method now flattens the set once into a local variable, which serves both the check and the output.

A test should pin down both forms for a named manager, for a single entry with a blank name and for two such entries. For the blank cases, it should assert that the anchor contains text and still carries PropertyNames.Managers. A list with one named and one blank entry should keep the listing form. The comment at the top of the file describes how the summary is built, so it also has to mention the fallback wording.

@@ -1,7 +1,8 @@
 /*
  * Sender-side form of the "managed by" condition. Configuration describes the chosen managers as
  * plain text or as markup linked to the Managers property, and SetToString flattens the manager
- * set into a single string. Implementation sends both routed and submitted evaluation to
+ * set into a single string. When that string holds no readable name, a fixed wording stands in
+ * for the list. Implementation sends both routed and submitted evaluation to
  * SenderTester, which tests the sender of the message against the inherited manager condition.
  */
 using System.Text;
@@ -17,6 +18,9 @@
     public class Configuration : Melmeto.Connectors.MailRules.Conditions.People.Manager.Configuration
     {
         #region Display and Summary Text
+        // Stands in for the manager list when managers are chosen but none has a readable name.
+        private const string UnnamedManagersText = "one of the selected managers (names unavailable)";
+
         public override string ToMiniMarkup()
         {
             StringBuilder summary;
@@ -28,11 +32,20 @@
             }
             else
             {
-                summary.Append(string.Format(@"The sender is managed by one of the following: <a Name=""{0}"">", PropertyNames.Managers));
-                // The flattened manager list passes through ReplaceMarkup before it goes inside
-                // the anchor.
-                summary.Append(ConditionConfiguration.ReplaceMarkup(LocalDirectoryEntryPresentation.SetToString(Managers)));
-                summary.Append("</a>");
+                string managerNames = LocalDirectoryEntryPresentation.SetToString(Managers);
+                if (HasReadableName(managerNames))
+                {
+                    summary.Append(string.Format(@"The sender is managed by one of the following: <a Name=""{0}"">", PropertyNames.Managers));
+                    // The flattened manager list passes through ReplaceMarkup before it goes inside
+                    // the anchor.
+                    summary.Append(ConditionConfiguration.ReplaceMarkup(managerNames));
+                    summary.Append("</a>");
+                }
+                else
+                {
+                    // The anchor always needs some text, or there is nothing to click.
+                    summary.Append(string.Format(@"The sender is managed by <a Name=""{0}"">{1}</a>", PropertyNames.Managers, UnnamedManagersText));
+                }
             }
             return summary.ToString();
         }
@@ -46,13 +59,34 @@
             }
             else
             {
-                summary.Append("The sender is managed by one of the following: '");
-                // The plain form quotes the list unchanged, e.g. a single manager named Lee gives
-                // "...following: 'Lee'".
-                summary.Append(LocalDirectoryEntryPresentation.SetToString(Managers));
-                summary.Append("'");
+                string managerNames = LocalDirectoryEntryPresentation.SetToString(Managers);
+                if (HasReadableName(managerNames))
+                {
+                    summary.Append("The sender is managed by one of the following: '");
+                    // The plain form quotes the list unchanged, e.g. a single manager named Lee gives
+                    // "...following: 'Lee'".
+                    summary.Append(managerNames);
+                    summary.Append("'");
+                }
+                else
+                {
+                    summary.Append("The sender is managed by " + UnnamedManagersText);
+                }
             }
             return summary.ToString();
+        }
+        // Entries with blank names can flatten to nothing but spaces and separators, so at least
+        // one other character is required.
+        private static bool HasReadableName(string managerNames)
+        {
+            foreach (char character in managerNames ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(character) && !char.IsControl(character) && !char.IsPunctuation(character))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
